How much of the tree is open when it first appears depends entirely on the expanded flag stored on each data item. To show only the top level, or the first two levels, someone has to change every item. Let a scene choose in the Inspector how many levels start open, regardless of the items' flags. Scenes that choose nothing must keep today's behaviour.

Item2Tree builds each TreeNode and passes item.IsExpanded straight through as isExpanded, while isVisible is fixed at true. The opening state of the tree is therefore a sum of individual flags in the data, and the component has no say in it. That suits hand-tuned data. It is awkward when the same data should open fully in one scene and show only its roots in another, because the only lever is the data itself.

The item already carries a Depth, so a rule by level needs nothing new from the data. I add one public integer, initialExpandLevels, beside the other Inspector fields, and a small private method that decides the state for an item. A negative value means the item's own IsExpanded decides, as now. Zero or more means Depth alone decides: a node starts open when its Depth is less than the number. Counting levels rather than naming a deepest depth lets zero mean that everything starts closed, which is a useful setting in its own right.

A simple "expand all" checkbox would be smaller, but it could not express the first one or two levels, which is the more common wish for a deep tree. Overwriting item.IsExpanded before building would also work, but it would destroy the flags in the source data, and other code may read them. I would rather compute the value for the node and leave the item alone. I also considered letting the number only open extra nodes on top of the flags. Then a deep item flagged as open would still open under a setting of 1, and the number would no longer describe what the user sees.

Take an item with Depth 0 and IsExpanded false. Today its node is created closed. With the default of -1 it is still closed, and with a setting of 1 it opens, since 0 is less than 1. Take another with Depth 2 and IsExpanded true. Today it is open, and at -1 it stays open. At 1 it starts closed, because 2 is not less than 1, and at 3 it opens again. A number larger than the tree is deep simply opens everything, so no upper bound is needed.

The default has to be -1 and not 0, because 0 would close every tree in existing scenes. Unity keeps the field initializer for a component saved before the field existed, so those scenes get -1. The comment on Item2Tree says expansion follows the item's IsExpanded, which stops being the whole truth, so it has to be reworded. A test should pin down the default with both flag values, zero with a flagged item, and the boundary where Depth equals the setting, which must give a closed node. It should also check that IsExpanded on the item is untouched.

@@ -15,6 +15,14 @@
     public TreeViewMask treeMask;
 
     public TreeView treeView;
+
+    /// <summary>
+    /// 初始展开的层数
+    /// Negative: every node follows its item's IsExpanded. 0: all nodes start collapsed.
+    /// N: nodes with a depth below N start expanded and all deeper ones start collapsed.
+    /// </summary>
+    [Tooltip("Levels expanded at start. Negative: use each item's own setting. 0: all collapsed.")]
+    public int initialExpandLevels = -1;
 
     // Use this for initialization
     void Awake () {
@@ -104,7 +112,22 @@
     }
 
     /// <summary>
-    /// isVisible is always true here, and expansion follows the item's IsExpanded.
+    /// 节点初始是否展开
+    /// The item itself is only read, so its IsExpanded keeps the value from the data.
+    /// </summary>
+    private bool IsInitiallyExpanded(TreeItemInfo item)
+    {
+        //未设置层数时，使用数据自身的设置
+        if (this.initialExpandLevels < 0)
+        {
+            return item.IsExpanded;
+        }
+        //深度小于设定层数的节点展开
+        return item.Depth < this.initialExpandLevels;
+    }
+
+    /// <summary>
+    /// isVisible is always true here, and expansion is decided by IsInitiallyExpanded.
     /// </summary>
     private TreeNode<TreeViewItem> Item2Tree(TreeItemInfo item)
     {
@@ -112,7 +135,7 @@
         TreeNode<TreeViewItem> node = new TreeNode<TreeViewItem>(
             item: new TreeViewItem(item.Name, item.Icon),        //树视图元素
             nodes: new ObservableList<TreeNode<TreeViewItem>>(true),            //节点
-            isExpanded: item.IsExpanded,               //是否开启
+            isExpanded: IsInitiallyExpanded(item),               //是否开启
             isVisible: true);       //是否可见
         return node;
     }
